On the connection page of the user import wizard, the server field takes whatever is typed literally. An administrator who pastes a directory address such as ldaps://dc01:636/DC=corp,DC=local, or just dc01:3268, has it stored whole as the server name, while port, SSL and base DN keep unrelated values. Ticking SSL also leaves the port at 389. The page should spread such an address over the fields it describes, visibly and before the connection test. It should switch between the usual plain and SSL ports when SSL is toggled, leaving custom ports, plain server names and unrecognised text alone.

When the user leaves the connection page, the case for page 1 parses the port box and then copies each field into the manager as it stands. The server goes in as txtServer.Text.Trim(), so the only processing it gets is the removal of outer spaces. Nothing relates that text to the port, the SSL box or the base DN, although a directory address normally carries all four in one string.

Take the input ldaps://dc01:636/DC=corp,DC=local with the port box at 389, SSL unticked and the base DN empty. Under the present lines ADServerAddress becomes the entire string, ADPort becomes 389, ADUseSSL is false and ADBaseDN is empty. The manager then holds four values that contradict one another, and TestConnection runs on them. It probably fails, and whatever MsgError says is unlikely to tell the user that the server box contains too much.

With the new lines the same input becomes server dc01, port 636, SSL ticked and base DN DC=corp,DC=local. Those values land in the controls first and are copied to the manager from there, so the assignments that follow do not have to change. What gets tested is also exactly what the user sees on the page if the test fails.

The second awkwardness is the SSL box itself. The constructor fills txtPort and chkSsl independently, and nothing reacts when the box is ticked. Someone with port 389 who ticks SSL still has 389 in the port box and has to remember the other number. I want the port to move to 636 in that case and back to 389 when the box is cleared. The global catalog ports 3268 and 3269 form the same kind of pair, so they belong in the same rule.

That rule must never override a deliberate choice. I keep two parallel arrays, PlainPorts and SslPorts, and look the current port up in the one that matches the state just left. If it is not there, for instance 10389, Array.IndexOf gives -1 and the box is left alone. Text that is not a number is left alone too, because the existing check on leaving the page already warns about it and keeps the user there.

Loading must not trigger any of this. A stored combination of SSL with port 389 may be unusual, but it belongs to the user, and opening the wizard should show it unchanged. So I attach the handlers only after the stored port and SSL state have been placed in the controls. The constructor keeps its parameterless form, which matters because both the administration form and the users process create the wizard with no arguments.

For the address itself I consider System.Uri, since it is in the standard library and the file already imports System. The trouble is that it supplies a default port for schemes it knows, so an ldap address without a port and one with an explicit 389 look the same afterwards. Here the difference counts: an explicit port should replace the port box, while a missing one should leave a custom port in place. It would also not help with the bare dc01:3268 form. A short split by hand is clearer, and I use only Uri.UnescapeDataString for the base DN, because spaces in such addresses are written as %20.

Another option is to do the split inside the manager, where the connection is made. That would leave the controls showing something other than what is used, and it would reach other users of the manager, which I would have to check first. The confusion starts on this page, so the page is the right place to resolve it.

The split has to run at two moments. Doing it when the server box loses focus lets the user see the other fields fill in and correct them. Doing it again at the start of page 1's case covers an address that is still in the box when the page is left without the focus having moved. Running it twice is harmless, since after the first pass the box holds only a host, which has nothing left to split. It must come before the port is parsed, because it may be what supplies the port.

The scheme needs an asymmetric treatment. An ldaps address says clearly that SSL is wanted, so it ticks the box and, if it names no port, lets the standard port follow. An ldap address only leaves the box as it is: I do not want pasting text to switch off an option the user ticked. An explicit port is written last, so ldaps://dc01:3269 ends with 3269 whatever the SSL handler has just done to the port box.

Several inputs must pass through untouched. A plain dc01 stays dc01. An IPv6 address such as fe80::1 has more than one colon, so its last group must not be mistaken for a port; only the bracketed form, [fe80::1]:636, is split, and the brackets stay with the host. A serverless path like LDAP://DC=corp,DC=local has a name where the host would be, so any host part containing an equals sign, a comma or a space makes the method give up. The space also protects a list of several servers.

Giving up always means that no control is changed. A bad port, as in dc01:99999 or dc01:abc, returns before anything is assigned, so the text goes on to the connection test just as it does now. I do not add a separate warning for it, since the page already has one path for connection failures and no existing message fits better. The range from 1 to 65535 applies only to a port found inside the address; the check on the port box itself keeps its present meaning, because a stored value outside that range may have a meaning to the manager that I would have to confirm.

An address without a base DN, or with just a trailing slash, keeps whatever the base DN box holds, while one that names a base DN replaces it, since the user has just supplied it. Anything after a question mark, where such addresses carry attributes and filters, is dropped, as this page has no field for it.

A test should pin down the full ldaps example, dc01:3268 with the port box at 389 giving dc01 and 3268, and an ldap address leaving a ticked SSL box ticked. It should also cover fe80::1, the serverless path and dc01:99999 staying as typed. For the toggle, 389 should go to 636 and back, 3268 to 3269, and 10389 should not move. Finally, opening the wizard with SSL and 389 stored should still show 389.

@@ -3,7 +3,9 @@
  * import type and schedule. The constructor fills every field from the settings held in one
  * AccessAD.Manager. When the user leaves a page, LeavePage writes that page's fields back into the
  * same manager, so the final import sees every earlier choice. The connection page cannot be left
- * until the port parses and TestConnection succeeds with the values just entered. StartImport then
+ * until the port parses and TestConnection succeeds with the values just entered. A directory
+ * address typed as the server (ldaps://host:port/baseDN or host:port) is first spread over the
+ * fields it describes, and the standard port follows the SSL check box. StartImport then
  * passes the filled manager to a FinishStep and waits until that step reports it has finished.
  */
 using System;
@@ -20,7 +22,8 @@
     /// Wizard that imports users (and their accounts) from Active Directory or OpenLDAP: the
     /// connection (tested by <see cref="Manager.TestConnection"/>), how users are read (by
     /// property or by organizational unit), the schedule, and the import
-    /// (<see cref="AccessAD.FinishStep"/>), all kept in the user importer settings.
+    /// (<see cref="AccessAD.FinishStep"/>), all kept in the user importer settings. The server
+    /// field also accepts a whole directory address, which fills the other connection fields.
     /// </summary>
     public class AdImporterWizard : ImporterWizardForm
     {
@@ -32,6 +35,12 @@
         private readonly ComboBox cboProvider;
         private readonly TextBox txtServer, txtPort, txtDomain, txtUser, txtPassword, txtBaseDN;
         private readonly CheckBox chkSsl, chkValidateCertificate;
+        /// <summary>
+        /// Standard ports without SSL (directory, global catalog). Each one has its SSL
+        /// counterpart at the same index of <see cref="SslPorts"/>.
+        /// </summary>
+        private static readonly int[] PlainPorts = { 389, 3268 };
+        private static readonly int[] SslPorts = { 636, 3269 };
         private readonly RadioButton[] rbImportType;
         private readonly TextBox txtFullNameProperty, txtAccountNameProperty, txtAccountCodeProperty, txtOUFilter;
         private readonly CheckBox chkImportAccounts, chkUsersWithoutProperty;
@@ -80,6 +89,10 @@
             txtBaseDN.Text = _objMgr.ADBaseDN;
             chkSsl.Checked = _objMgr.ADUseSSL;
             chkValidateCertificate.Checked = _objMgr.ADValidateCertificate;
+            // Attached only after the stored values are in place, so opening the wizard never
+            // changes a stored port.
+            chkSsl.CheckedChanged += (sender, e) => FollowStandardPort();
+            txtServer.Leave += (sender, e) => SplitServerAddress();
             // Only the second option (by organizational unit) is set here, and only when the
             // stored import type is 3; LeavePage stores the reverse mapping.
             rbImportType[1].Checked = _objMgr.ADImportType == 3;
@@ -108,6 +121,9 @@
             {
                 // Index 1 handles the connection fields.
                 case 1:
+                    // The page can be left while the server box still has the focus, so the address
+                    // is split here too, before the port it may supply is parsed.
+                    SplitServerAddress();
                     int port;
                     // A port such as "389x" fails to parse, so the user stays on the page and none
                     // of the connection fields are written to the manager.
@@ -162,6 +178,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a standard port to its counterpart for the current SSL choice. Any other port was
+        /// chosen by the user and stays.
+        /// </summary>
+        private void FollowStandardPort()
+        {
+            int port;
+            if (!int.TryParse(txtPort.Text, out port))
+            {
+                return;
+            }
+            int index = Array.IndexOf(chkSsl.Checked ? PlainPorts : SslPorts, port);
+            if (index >= 0)
+            {
+                txtPort.Text = (chkSsl.Checked ? SslPorts : PlainPorts)[index].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Spreads an address such as "ldaps://host:636/DC=corp,DC=local" or "host:3268" over the
+        /// server, port, SSL and base DN fields. Text that is not such an address changes nothing.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            string host = txtServer.Text.Trim();
+            string baseDN = string.Empty;
+            bool secure = false;
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = host.Substring(0, schemeEnd);
+                secure = scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase);
+                if (!secure && !scheme.Equals("ldap", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                host = host.Substring(schemeEnd + 3);
+                int pathStart = host.IndexOf('/');
+                if (pathStart >= 0)
+                {
+                    // Attributes and filters after a '?' have no field on this page.
+                    baseDN = Uri.UnescapeDataString(host.Substring(pathStart + 1).Split('?')[0]).Trim();
+                    host = host.Substring(0, pathStart);
+                }
+            }
+
+            int port;
+            // A space means a list of servers; '=' or ',' means a path without a server, such as
+            // "LDAP://DC=corp,DC=local".
+            if (host.Length == 0 || host.IndexOfAny(new[] { ' ', '=', ',' }) >= 0 || !TrySplitPort(ref host, out port))
+            {
+                return;
+            }
+
+            txtServer.Text = host;
+            // "ldap://" does not clear the check box: only the user turns SSL off.
+            if (secure)
+            {
+                chkSsl.Checked = true;
+                FollowStandardPort();
+            }
+            // Written after the SSL choice, so a port given in the address wins.
+            if (port > 0)
+            {
+                txtPort.Text = port.ToString();
+            }
+            if (baseDN.Length > 0)
+            {
+                txtBaseDN.Text = baseDN;
+            }
+        }
+
+        /// <summary>
+        /// Takes a trailing ":port" off the host; port is 0 when there is none. Returns false when
+        /// the port is not valid. An IPv6 address has a port only after its closing bracket.
+        /// </summary>
+        private static bool TrySplitPort(ref string host, out int port)
+        {
+            port = 0;
+            int colon = host.LastIndexOf(':');
+            if (colon < 0 || (host.IndexOf(':') != colon && host[colon - 1] != ']'))
+            {
+                return true;
+            }
+            if (colon == 0 || !int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            host = host.Substring(0, colon);
+            return true;
+        }
+
         protected override void StartImport()
         {
             // By now the manager holds every value committed in LeavePage, and IsToExecute is
